When a closure captures two different variables that share a name, for example an `x` from each of two separate blocks, the closure type ends up with two fields both called `x`. If their types match too, nothing in the metadata tells them apart, so one variable can end up reading or overwriting the other's value. Every captured variable should get a field whose name no other captured variable's field on that closure type has. The first variable to use a name should keep it unchanged, and asking again for the same variable must still return the same field.

`GetOrDefineField` keeps its cache per `PVariable`, so two distinct variables are rightly treated as two entries. The name it hands to `tb.DefineField`, however, is plain `v.Name`. The cache key is the variable and the metadata name is the text, and nothing reconciles the two. Two different variables with equal names therefore miss the cache separately and each define a field under the same name on the same `TypeBuilder`.

`DefineField` does not protect us here, because Reflection.Emit lets a second field with the same name through. The trouble comes later. Metadata identifies a field by its owner, name and signature, and two rows that agree on all three are not valid. It matters more for this type than for an ordinary one: the compiler unboxes to `GenericParameter`, so the closure type is probably generic, and a field on a generic type is referenced by name and signature rather than directly by its definition. Two `FieldBuilder` objects that look separate in our dictionary would then probably resolve to one field at run time, and the program would go wrong silently.

Take two locals both named `x`, both of type int. Under the present lines the first request defines `x` and stores it, and the second request, for the other variable, misses the cache and defines another int field `x`. With the new lines the first still gets `x`, and the second finds that name used and gets `x$2`. A third variable named `x` finds both `x` and `x$2` used and gets `x$3`. A repeat request for any of them hits `variable_fields` and returns the field it already has, without consuming a name.

The suffix must not create a fresh collision, so I do not simply count how often a name was requested. I keep the set of names already handed out and try candidates until one is free. If a variable is really called `x$2` and arrives after the second `x`, it finds its own name used and becomes `x$2$2`. If it arrives first, it keeps `x$2` and the second `x` moves on to `x$3`. The default string comparison is ordinal and case-sensitive, which matches how metadata compares names, so `x` and `X` both stay as they are.

One alternative is to key the cache by name, so that the second `x` reuses the first field. That is the very mix-up I want to avoid, only made explicit. Another is to put a number on every field, which is simpler but renames fields that never clash and makes the emitted type harder to read in a debugger. Keeping the plain name for the first user leaves closures without duplicates exactly as they are.

I also rename when the types differ. An int `x` beside a string `x` is legal metadata, but any lookup by name alone is ambiguous, and a rule based only on the name is easier to state. The consequence a caller could notice is that a field's name no longer always equals its variable's name. The compiler walks `FieldsByVariable`, and it probably uses the `FieldBuilder` stored there; that still has to be checked, because a lookup through the variable's name would miss a renamed field. I state this in the comment on that property.

`closureField` is assigned from outside and its name does not take part in the new bookkeeping. A clash there would need a captured variable with the same name and the same type as that field, which seems unlikely, but the name given to it is worth checking.

A test should capture two same-named, same-typed variables in one closure, give them different values and confirm each reads back its own. At this level it should pin down that the two fields have different names, that the first is exactly `v.Name`, that repeated requests return the same `FieldBuilder`, and that a variable literally named `x$2` is handled in either order.

@@ -4,6 +4,8 @@
  * blocks queued for later emission. Procedure and DeclaringType come from the parent context,
  * while the scope and the lazily declared object local are kept per closure. Blocks queued through
  * __n5feceb66ffc86f38d952786c come back out of PendingStatements in the order they were queued.
+ * Captured variables may share a name, but the fields defined for them never do: the first one
+ * keeps the plain name and the others get a numbered one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
         }
         /// <summary>
         /// Like PendingStatements, this and CapturedVariables stay null until GetOrDefineField or
-        /// AddCapturedVariable first runs.
+        /// AddCapturedVariable first runs. A field's name can differ from its variable's name, so
+        /// use the FieldBuilder stored here instead of looking the field up by v.Name.
         /// </summary>
         internal Dictionary<PVariable, FieldBuilder> FieldsByVariable {
             get { return variable_fields; }
@@ -105,6 +108,11 @@
         }
         private System.Collections.Generic.Queue<PendingStatement> section_blocks = null;
         private Dictionary<PVariable, FieldBuilder> variable_fields = null;
+        /// <summary>
+        /// Names already given to fields in variable_fields. Compared case-sensitively, as field
+        /// names are in metadata.
+        /// </summary>
+        private readonly HashSet<string> usedFieldNames = new HashSet<string>();
 
         private List<PVariable> allocatedVariables;
         internal override void __n5feceb66ffc86f38d952786c(ScopedEmitter parent, StatementCollection block, Label first, Label exit) {
@@ -117,9 +125,23 @@
         private GenericTypeParameterBuilder typeParameter;
         internal FieldBuilder closureField;
         /// <summary>
-        /// Defines the field on the closure type with v.Name and assembly visibility on the first
-        /// request; later requests for the same variable return the cached field and ignore the
-        /// type argument.
+        /// Returns the wanted name if no captured variable's field has it yet; otherwise appends
+        /// $2, $3 and so on until the name is free. The returned name counts as used from then on.
+        /// </summary>
+        private string ReserveFieldName(string wanted) {
+            var candidate = wanted;
+            var number = 2;
+            while (!usedFieldNames.Add(candidate)) {
+                candidate = wanted + "$" + number;
+                number++;
+            }
+            return candidate;
+        }
+        /// <summary>
+        /// Defines the field on the closure type with assembly visibility on the first request. It
+        /// is named v.Name, or a numbered form of it when another variable's field already has that
+        /// name. Later requests for the same variable return the cached field and ignore the type
+        /// argument.
         /// </summary>
         internal FieldBuilder GetOrDefineField(PVariable v, Type type) {
             if (variable_fields == null) {
@@ -127,7 +149,8 @@
             }
             var field = default(FieldBuilder);
             if (!variable_fields.TryGetValue(v, out field)) {
-                field = tb.DefineField(v.Name, type, FieldAttributes.Assembly);
+                // Two variables can share a name; fields of one name and type cannot be told apart.
+                field = tb.DefineField(ReserveFieldName(v.Name), type, FieldAttributes.Assembly);
                 variable_fields[v] = field;
             }
             return field;
